Shortening a schedule's duration is awkward today. If any event on the timeline ends after the new duration, the change is simply refused with a warning. The user then has to shorten or delete those events by hand and enter the duration again. Instead, the user should be asked whether the schedule should be fitted to the new length. On confirmation, events that cross the new end should stop at it, events that start at or after it should be removed, and the duration should be applied. Declining should leave everything as it is now.

When a new duration is bound, the `ScheduleDuration` setter runs `IsScheduleDurationValid` before it touches the model. Its last check looks for any timeline event whose `EndDate` is later than the requested value. If it finds one, it shows an asterisk message box saying the route cannot be shortened and returns false. The setter then falls into its else branch and raises PropertyChanged, so the binding shows the old duration again. Nothing is offered beyond the refusal, so the only way to shorten a crowded schedule is to trim events manually first.

The wanted behaviour is a question in place of a flat refusal. If the user answers Yes, every event still on the timeline must fit inside the new end. An event that starts before the end but runs past it is cut so it ends exactly at the end. An event that starts at or after the end has nothing left to keep, so it is dropped. If the user answers anything else, the method returns false as before and the setter restores the displayed value. The Yes and No outcomes are the only difference a caller would see.

The fitting has to happen inside the validation. At that point the timeline's `MaxDateTime` still holds the old end, and the setter applies the new end right after validation succeeds. So once the events are fitted, the setter's existing lines move `MaxDateTime`, store the duration and publish `ScheduleDurationChangedEvent` with the old value, exactly as for an uncontested change. I could add a separate command for trimming. That would still force the user into two steps, though, which is the awkwardness being fixed.

Writing the fitted events back follows the pattern `DeleteSelectedItemsExecute` already uses. It calls `ResetEvents` with the kept list and then calls `TimeLineOnTimelineUpdated` directly, so `SchedulePoints` is remapped from the event tags. I am pulling those two calls into a small shared helper so deletion and fitting cannot drift apart. The new fitting method builds the kept list from events whose `StartDate` is before the limit, sets `EndDate` to the limit where it is later, and passes the list to that helper. The mutation is safe because `eventToSchedulePointModel` reads the tagged point models back from the events anyway. As with deletion, stored rows change only when the schedule is saved.

There is one subtlety about the limit. The setter stores only hour and minute, so a value of 01:30:45 becomes a duration of 1:30. If I trimmed events to the raw value, they would end at 01:30:45 while `MaxDateTime` becomes anchor plus 1:30. They would then sit outside the visible range. So I compute the limit as the value with its seconds dropped and use it both for the check and for the trimming. This also tightens the existing check for an event ending within the seconds between the stored and the raw value. Such an event previously slipped past validation and ended up beyond the timeline's end, so now it is caught. The comparison still uses the full DateTime, so the value is still expected on the anchor date.

Here is an example. The duration is 2:00, with events A from 0:10 to 0:40, B from 1:20 to 1:50 and C from 1:45 to 2:00. The user enters 1:30. Today the warning appears, nothing changes and the field shows 2:00 again. With the change, the user is asked. On Yes, A stays 0:10–0:40, B becomes 1:20–1:30 and C disappears. The points become 600–2400 and 4800–5400 seconds, the duration is 1:30 and the old 2:00 is published. On No, the result matches today, minus the old warning text.

Edge cases: an event starting exactly at the limit is removed rather than left with zero length. An event ending exactly at the limit is untouched because the comparison is strict. The too-large and too-small checks still run first, so a sub-20-minute value is refused before any question is asked. `ChangeDuration` bypasses validation entirely and is unaffected. The comments on the setter and on the validation method describe a pure rejection, so both need updating.

A test should pin down three things. Declining leaves the events, `SchedulePoints` and the duration unchanged. Accepting produces the trimmed and dropped set above, with point times in whole minutes. A value carrying seconds trims to the whole minute, not to the raw time.

@@ -109,7 +109,8 @@
                 // and minute are kept, so 01:30:45 gives a duration of 1:30 and a stored value of
                 // 01:30:00 on the anchor date. The old duration is published so listeners can
                 // react, and a rejected value raises PropertyChanged so the binding shows the
-                // stored value again.
+                // stored value again. When the new value would cut existing events, the user is
+                // asked first; on agreement the events are fitted into it before it is applied.
                 if (_scheduleDuration.Ticks != value.Ticks && IsScheduleDurationValid(value))
                 {
                     var old = _scheduleModel.Duration;
@@ -144,10 +145,33 @@
         private void DeleteSelectedItemsExecute(object obj)
         {
             var events = TimeLine.TimelineEvents.Where(it => !it.Selected).ToList();
+            ApplyEvents(events);
+        }
+
+        /// <summary>
+        /// Puts the given events on the timeline and calls the refresh handler directly so the
+        /// schedule's points match the new event list.
+        /// </summary>
+        private void ApplyEvents(List<TimelineEvent> events)
+        {
             TimeLine.ResetEvents(events, true);
             TimeLineOnTimelineUpdated(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends every event that runs past the limit exactly at it and drops events that start at
+        /// or after it, then writes the result back into the schedule's points.
+        /// </summary>
+        private void FitEventsIntoDuration(DateTime limit)
+        {
+            var events = TimeLine.TimelineEvents.Where(it => it.StartDate < limit).ToList();
+            foreach (var timelineEvent in events.Where(it => it.EndDate > limit))
+            {
+                timelineEvent.EndDate = limit;
+            }
+            ApplyEvents(events);
+        }
+
         private bool CanDeleteSelectedItemsExecute(object obj)
         {
             return TimeLine.TimelineEvents.Any(it => it.Selected);
@@ -171,9 +195,11 @@
         }
 
         /// <summary>
-        /// Rejects a duration under 20 minutes (hour 0, minute below 20) and any value earlier than
-        /// the end of an existing event, showing a warning in each case. The comparison with event
-        /// ends uses the full DateTime, so the value must lie on the anchor date like the events.
+        /// Rejects a duration under 20 minutes (hour 0, minute below 20), showing a warning. If the
+        /// value, cut to whole minutes, is earlier than the end of an existing event, the user is
+        /// asked whether to fit the events into it; declining rejects the value, agreeing trims or
+        /// removes those events. The comparison with event ends uses the full DateTime, so the
+        /// value must lie on the anchor date like the events.
         /// </summary>
         private bool IsScheduleDurationValid(DateTime value)
         {
@@ -189,10 +215,16 @@
                 return false;
             }
 
-            if (TimeLine != null && TimeLine.TimelineEvents.Any(it => it.EndDate > value))
-            {
-                MessageBox.Show("Нельзя уменьшить длительность маршрута, так как не все события будут входить в промежуток", "", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
+            // Events are measured against the whole-minute duration that will actually be stored.
+            var limit = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+            if (TimeLine != null && TimeLine.TimelineEvents.Any(it => it.EndDate > limit))
+            {
+                var answer = MessageBox.Show("Не все события входят в новую длительность маршрута. Обрезать события по её концу и удалить те, что начинаются позже?", "", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                FitEventsIntoDuration(limit);
             }
 
 
